The on/off methods in the address book control (loading overlay, New Group, New Recipient, Update/Delete and the tree itself) each carry their own copy of the thread check, disposed check and asynchronous re-post around only a few lines of real work. The copies already differ in layout and in the order of their steps, so it takes a line-by-line comparison to see that they follow one rule. Please have that rule stated once for these five methods, so a later correction cannot miss one. Behaviour must stay exactly as it is, including which control each call is posted to.

Five methods here take a single bool and switch something on the screen: setSearchGui, setBtnGroupEnable, setBtnUserEnable, setUpDeEnable and setTreeEnable. Each begins with the same ritual. It asks whether the caller is on the wrong thread, and if so it checks IsDisposed, wraps itself in a UIChange, posts that with BeginInvoke and does nothing more. Only the else branch does the work the method is named for, and in setBtnGroupEnable that work is one assignment to btnNewGroup.Enabled.

The cost is that the rule has no single home. The comment in setSearchGui has to say that the same pattern is used by each set method below, which asks the reader to check it against the copies. They are not textually identical either: setSearchGui builds its delegate before testing IsDisposed, while the others build it inside that test, and setTreeEnable calls its delegate fn and goes through treeList1. None of that changes the outcome today, but a reader has to work through each copy to be sure.

So I want one private gate that owns the decision, with each method keeping only its body. I call it onOwnerThreadOrPost, and it takes the owning control, the UIChange to re-post and the flag. It returns true when the caller is already on the owner's thread and may go ahead. Otherwise it posts the call, or drops it if the control is disposed, and returns false. The name is long, but it says at the call site that asking the question can also have an effect, which a name such as isUiThread would hide.

The owner has to be a parameter, because the copies do not all ask the same object. Four of them use the form-level InvokeRequired and BeginInvoke, whereas setTreeEnable uses those of treeList1. The two normally share a thread, so sending everything through this would probably work, but InvokeRequired also depends on window handles, and a tidy-up is no reason to alter which handle receives the message. The four therefore pass this, and setTreeEnable passes treeList1.

IsDisposed is the one check that does not follow the owner. In setTreeEnable the present test is the unqualified IsDisposed, meaning the enclosing control and not the tree, even though the post goes to the tree. The gate keeps it unqualified for the same reason. Writing owner.IsDisposed would look more natural in a helper, but it would quietly change the condition for that method.

I considered a more general helper that takes any Delegate and a params array of arguments. It would accept other signatures, but it gives up compile-time checking of the argument, and these five all have the same shape. With UIChange as the parameter type, a method whose signature does not fit is refused by the compiler. Methods with a different signature can be judged on their own; this work is about the flag switches. I also leave aside replacing BeginInvoke with Invoke, since that would make the caller wait and is a different behaviour altogether.

Take setBtnGroupEnable(false) called from a worker thread while the control is alive. At present InvokeRequired is true and IsDisposed is false, so a UIChange is posted with false as its argument and the method ends. When the UI thread picks it up, the method runs again from the top, InvokeRequired is now false, and btnNewGroup.Enabled becomes false. With the gate, the first pass finds owner.InvokeRequired true, posts the same delegate with the same argument and returns false, so the body is skipped. The second pass gets true and makes the same assignment.

Now take setTreeEnable(true) from a worker after the control has been disposed, with treeList1.InvokeRequired still answering true. Today the inner test fails, nothing is posted and the else branch is not reached, so the call simply vanishes. The gate skips the post and still returns false, so treeList1.Enabled is left alone. That false matters: if the gate returned true whenever it had not posted, the body would run on the wrong thread against a disposed control.

Some edges stay exactly as they are. A control can still be disposed between the IsDisposed test and BeginInvoke, as it can now, and I do not claim to close that gap. When InvokeRequired is false, the body runs at once whatever IsDisposed says, which also matches the present branches. The one mechanical difference is that the delegate is created on every call, including those already on the UI thread, and that is negligible for a button switch.

At the call sites I keep the existing braces and bodies, so the else becomes the block of a positive if. An early return would read just as well, but it would reindent every body for no gain. The comment about the shared pattern moves into the summary of the gate, where it describes code that is actually there. The overview at the top says that methods touching controls check InvokeRequired and re-post themselves, so I extend that sentence to say that the on/off ones do it through the gate.

Nothing public moves. The five methods are private and keep their names and parameters, so code inside the class that calls them is unaffected. Outside it, I know of a test that asks its host for a MailAddressBooksGUI by name, and that keeps working because neither the type nor its construction is touched.

A test worth having would create the control with its handle on a UI thread, call one of the form-level switches from a worker, pump messages and confirm that the button state changes only after the pump. A second would do the same for setTreeEnable, since it is the only one with a different owner. A third would dispose the control first and confirm that a call from a worker neither throws nor alters the state. Because the methods are private, such tests would need reflection or a route through the toolbar, so I would treat them as useful rather than as a precondition.

@@ -5,9 +5,9 @@
  * Shortname equals its Groupshortname. Focusing a node sets which toolbar buttons are enabled and
  * puts a group or recipient editor into the right-hand tab. Toolbar actions open dialogs or read
  * the editors, call the service, and then run the same background reload, which refocuses the node
- * named by _shortName. Methods that touch controls check InvokeRequired and re-post themselves, so
- * the worker thread can call them. The service property must be set before Load fires, because the
- * first reload uses it.
+ * named by _shortName. Methods that touch controls check InvokeRequired and re-post themselves, the
+ * on/off ones through onOwnerThreadOrPost, so the worker thread can call them. The service property
+ * must be set before Load fires, because the first reload uses it.
  */
 using Brivalin.Common;
 using Brivalin.Common.UI.ManualBatch.Utils;
@@ -105,21 +105,28 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Gate for the on/off methods below. Returns true when the caller is already on the
+        /// owner's thread and may touch it now. Otherwise the call is re-posted to the owner
+        /// asynchronously, or dropped if this control is already disposed, and false is returned.
+        /// </summary>
+        private bool onOwnerThreadOrPost(Control owner, UIChange change, bool flag)
+        {
+            if (!owner.InvokeRequired)
+            {
+                return true;
+            }
+            if (!IsDisposed)
+            {
+                owner.BeginInvoke(change, new object[] { flag });
+            }
+            return false;
+        }
+
         private void setSearchGui(bool flag)
         {
-            // Off the UI thread, the call is re-posted asynchronously and nothing is done if the
-            // control is already disposed; the same pattern is used by each set method below.
-            if (InvokeRequired)
-            {
-                UIChange uIChange = new UIChange(setSearchGui);
-                if (!IsDisposed)
-                {
-
-                    BeginInvoke(uIChange, new object[] { flag});
-                }
-
-            }
-            else
+            if (onOwnerThreadOrPost(this, setSearchGui, flag))
             {
                 // true shows the overlay over treeList1, false hides it.
                 if (flag)
@@ -139,18 +146,7 @@
         /// </summary>
         private void setBtnGroupEnable(bool flag)
         {
-            if (InvokeRequired)
-            {
-
-                if (!IsDisposed)
-                {
-                    UIChange uIChange = new UIChange(setBtnGroupEnable);
-                    BeginInvoke(uIChange, new object[] { flag });
-
-
-                }
-            }
-            else
+            if (onOwnerThreadOrPost(this, setBtnGroupEnable, flag))
             {
                 btnNewGroup.Enabled = flag;
             }
@@ -161,16 +157,7 @@
         /// </summary>
         private void setBtnUserEnable(bool flag)
         {
-            if (InvokeRequired)
-            {
-
-                if (!IsDisposed)
-                {
-                    UIChange uIChange = new UIChange(setBtnUserEnable);
-                    BeginInvoke(uIChange, new object[] { flag });
-                }
-            }
-            else
+            if (onOwnerThreadOrPost(this, setBtnUserEnable, flag))
             {
                 btnNerRecipient.Enabled = flag;
             }
@@ -181,17 +168,7 @@
         /// </summary>
         private void setUpDeEnable(bool flag)
         {
-            if (InvokeRequired)
-            {
-
-                if (!IsDisposed)
-                {
-                    UIChange uIChange = new UIChange(setUpDeEnable);
-                    BeginInvoke(uIChange, new object[] { flag });
-
-                }
-            }
-            else
+            if (onOwnerThreadOrPost(this, setUpDeEnable, flag))
             {
                 btnDelete.Enabled = flag;
                 btnUpdate.Enabled = flag;
@@ -323,17 +300,7 @@
         /// </summary>
         private void setTreeEnable(bool flag)
         {
-            if (treeList1.InvokeRequired)
-            {
-
-                if (!IsDisposed)
-                {
-                    UIChange fn = new UIChange(setTreeEnable);
-                    treeList1.BeginInvoke(fn, new object[] { flag });
-
-                }
-            }
-            else
+            if (onOwnerThreadOrPost(treeList1, setTreeEnable, flag))
             {
                 treeList1.Enabled = flag;
             }
